Saving the configuration fails when the INI model has no PARAMETROS or EVENTOSEACOES section yet. Both writers assign straight through the section indexer. That indexer only creates a missing section when the model's parser configuration allows sections to be created on the fly. Otherwise it returns null, and the first key assignment throws a NullReferenceException, so nothing is saved.

This can happen with a brand-new model or with a file that holds only one of the two sections. Saving should work in every case, and any section that already exists should keep its current contents.

Both writers follow the same pattern on every line: iniData["PARAMETROS"][key] = value, or the same with "EVENTOSEACOES". The first indexer is IniData's section indexer and the second is the key indexer of the KeyDataCollection it returns. The key indexer is forgiving: it adds a key that is missing and overwrites one that is present. That is why repeated saves leave a single entry per key. The section indexer is different. When the section does not exist, IniParser adds it only if the model's configuration has AllowCreateSectionsOnFly set. If not, it returns null, and the following ["baudRate"] or ["ignOn"] assignment dereferences null.

Nothing in either method makes sure the section exists first. Whether a save works therefore depends on a configuration flag these methods never look at, and on whether the model already has the section. The model can carry a configuration from wherever it was built or parsed. The file already imports IniParser.Model.Configuration and IniParser.Parser, so a non-default configuration in this code base is plausible rather than far-fetched. The caller passes in a data object and later saves it, but these two methods are where the sections get used, so this is where the guarantee belongs.

Take a concrete case. Suppose a model was parsed from a file that has a [PARAMETROS] section and no [EVENTOSEACOES], and its configuration does not create sections on the fly. WriteParametersToFile works, because the section exists and every key is added or overwritten. WriteTableToFile then evaluates iniData["EVENTOSEACOES"], gets null, and throws on ["ignOn"] = eventos.evtIgnOn. The model is left half-updated and the save never happens. With a completely empty model under the same configuration, the very first line, baudRate, throws instead. Once the section is ensured first, both cases write all their keys. In the first case, ignOn then holds exactly the text of eventos.evtIgnOn, and the existing PARAMETROS entries have been overwritten with the current settings as before.

The fix is a small private static helper, EnsureSection(iniData, sectionName). It checks iniData.Sections.ContainsSection and calls iniData.Sections.AddSection only when the section is missing. Each writer calls it once, with its own section name, before its first assignment. After that, the unchanged indexer lines always find the section, because the section indexer returns the existing collection whenever ContainsSection is true. The behaviour no longer depends on the on-the-fly flag.

I considered two other approaches. The first is to fetch the section once into a local KeyDataCollection and rewrite all 196 assignments to use it. That does remove the repeated string literals, but it rewrites every line of both methods just to fix a precondition. The second is to change the model's configuration and switch on-the-fly creation. That mutates state the caller owns, and it could alter how the same model behaves elsewhere, for example when it is saved or merged later. A presence check followed by AddSection touches only the two sections this file is responsible for.

There are some edge cases. If the section already exists, the helper does nothing, so its keys, comments and any extra keys loaded from a file stay as they are until the assignments overwrite the keys these methods own. The result of AddSection is ignored because the presence check just before it already decides the outcome. If the caller passes a null IniData, the method still throws as it does today. I am not adding a guard for that, because the caller always builds or loads a model before calling.

The section lookup is case-sensitive, and it uses exactly the literals the assignments use, "PARAMETROS" and "EVENTOSEACOES". So the helper creates precisely the section the following lines will ask for. The two calls use different names, so the writers still touch separate sections and can run in either order.

The header comment at the top of the file says both methods only change the IniData they are handed and neither writes a file. That stays true, but it should now also say that each method adds its own section when it is missing. Otherwise the next reader will not know why the extra call is there. The helper gets its own summary explaining that it leaves existing sections untouched. Each call site gets a short comment on why the section indexer alone is not enough.

Callers see no change on the success path. The same keys land in the same sections with the same values, in the same order. The only visible difference is that the configurations which used to throw now complete. That matters for the ParametersToUIAndSave flow, which hands Parameters and Eventos objects to these writers.

A test should construct an IniData whose configuration has AllowCreateSectionsOnFly turned off. It should run both writers against it and assert that both sections exist, with 93 and 103 keys respectively. It should also check a sample value such as canal2Period or canal2FallingEdge. A second case should pre-populate PARAMETROS with an unrelated key and confirm that key survives while baudRate is overwritten.

@@ -2,10 +2,12 @@
  * Copies the setup tool's in-memory settings into an IniParser IniData model, with one INI section
  * for each settings object. WriteParametersToFile fills the PARAMETROS section with 93 values
  * taken from a Parameters object and turned into text with ToString. WriteTableToFile fills
- * EVENTOSEACOES with 103 values taken unchanged from an Eventos object. Both methods only change
- * the IniData they are handed and neither opens or writes a file, so the caller must save the
- * model afterwards. They write to separate sections, so they can run in either order without one
- * overwriting the other.
+ * EVENTOSEACOES with 103 values taken unchanged from an Eventos object. Each method first adds its
+ * section to the IniData when the section is missing, so the writes work on an empty model, on a
+ * model loaded from a file that lacks the section, and whatever the model's configuration says
+ * about creating sections on the fly. Both methods only change the IniData they are handed and
+ * neither opens or writes a file, so the caller must save the model afterwards. They write to
+ * separate sections, so they can run in either order without one overwriting the other.
  */
 using IniParser;
 using IniParser.Model;
@@ -29,6 +31,11 @@
         /// </summary>
         private void WriteParametersToFile(ref IniData iniData, Parameters parameters)
         {
+            // The section indexer only creates a missing section when the model's configuration
+            // allows sections on the fly; otherwise it returns null and the first assignment below
+            // would throw. Adding the section up front makes every write below land in it.
+            EnsureSection(iniData, "PARAMETROS");
+
             // Key strings are chosen here separately from the field names: the field baudrate is
             // stored under the key baudRate. Renaming a Parameters field leaves the file
             // unchanged, but editing a key string changes what appears in the file and what any
@@ -157,6 +164,10 @@
         /// </summary>
         private void WriteTableToFile(ref IniData iniData, Eventos eventos)
         {
+            // Same precondition as in WriteParametersToFile: make sure EVENTOSEACOES exists before
+            // the indexer is used, so a model without it does not hand back a null section.
+            EnsureSection(iniData, "EVENTOSEACOES");
+
             // Key names differ from member names here as well: evtIgnOn is stored as ignOn, and
             // concentMaxCo2 below is stored as concMaxCo2. The key strings, not the Eventos member
             // names, decide what appears in the file.
@@ -290,5 +301,18 @@
             // passed in is its only result.
             iniData["EVENTOSEACOES"]["canal6FallingEdge"] = eventos.canal6FallingEdge; 
         }
+
+        /// <summary>
+        /// Adds an empty section named sectionName to iniData unless one with that name is
+        /// already there. An existing section is left untouched, keys and comments included, so
+        /// values loaded from a file stay until the writers above overwrite their own keys.
+        /// </summary>
+        private static void EnsureSection(IniData iniData, string sectionName)
+        {
+            if (!iniData.Sections.ContainsSection(sectionName))
+            {
+                iniData.Sections.AddSection(sectionName);
+            }
+        }
      }
 }
